When one of these play tests fails, the message rarely says why. An animal that is only half awake shows up as a mismatch between two strings of three bare booleans, with nothing to say which of BehaviorTree, NavMeshAgent or Animator is wrong. The angle checks for the den sign and the drink arrow fail as a plain "expected True". The same inline logic, such as finding the player by tag or clicking Grab, is also copied between tests. I want every check kept exactly as strict, but with failures that name the component or the measured angle.

The tests in this class drive the game and then inspect components by path. Two patterns repeat. The first is the animal check. `Awake(path)` reads the `enabled` flag of the animal's `BehaviorTree`, `NavMeshAgent` and `Animator` and formats them into one string. Each call site then compares that string against "True True True" or "False False False". The second is the angle check. `Assert.True(Vector3.Angle(a, b) < limit)` appears three times in the den sign test, counting the `> 30f` guard, and once more in the tutorial arrow test.

Both patterns have the same weakness. They turn a measurement into something that loses its detail when the assertion fails. If the stag wakes after the teleport but its agent stays off, `Awake("AllAnimals/Stag")` gives "True False True". xUnit then prints two strings with the difference at character 5, and the reader has to count positions to work out that the middle one is the `NavMeshAgent`. The angle checks are worse. If the sign ends up 0.5 degrees off the camera, the failure only says that `Assert.True` expected True and got False. The 0.5 is thrown away, and so is the limit it broke.

I want helpers that make each failure specific. For the animals I plan `AssertAwake(path)` and `AssertAsleep(path)`. Both call a shared `AssertEnabled(path, expected)`, which checks each of the three flags with `Assert.True(flag == expected, message)`. The message names the path and the component, for example "AllAnimals/Stag NavMeshAgent enabled should be True". Splitting into two named helpers also removes the magic strings from the tests. `AssertAwake("AllAnimals/Rabbit")` says what is meant more plainly than comparing against "True True True".

I thought about keeping `Awake` and only improving the expected strings, but that fixes nothing, because the comparison is still string against string. I also thought about one helper that loops over an array of `Behaviour` and uses the runtime type name in the message. Three explicit lines are clearer, and they do not depend on how the behaviour tree component is declared. The names in the messages then match exactly the types the test already asks for.

The strictness does not change. Before, the string had to equal "True True True", which holds exactly when all three flags are true. Now all three `Assert.True(flag == true)` checks must pass, and that is the same condition. The asleep case is the mirror image. One small difference is that the old helper read all three flags before any comparison, while the new one stops at the first flag that is wrong. A failure therefore reports the first bad component rather than all of them. Whether a test passes or fails is unchanged, and the new message is still far more useful than the string.

For angles I add `AssertAngleBelow(from, to, max)` and `AssertAngleAbove(from, to, min)`. Each computes `Vector3.Angle` once and asserts with a message like "Angle 0.5 should be below 0.1". I keep strict `<` and `>` exactly as today. I considered `Assert.InRange(angle, 0, max)`, which would give a message for free, but `InRange` is inclusive at both ends. That would let an angle of exactly 0.1 pass where the current `< 0.1f` rejects it, which loosens a check. An explicit `Assert.True` with a message keeps the boundary where it is.

In the den sign test the three angle asserts become `AssertAngleAbove(camera.forward, Vector3.forward, 30f)` followed by two `AssertAngleBelow` calls with 0.1f. The comment above them still holds as written, because it describes the intent and not the call shape. In the tutorial arrow test the check against `new Vector3(0, -5, 20) - arrow.position` with a limit of 1f becomes `AssertAngleBelow` with the same arguments.

The player lookup `GameObject.FindWithTag(Tags.Player).transform` appears in two tests. I fold it into a static `PlayerTransform()`. The tutorial test takes `.position` from it, and the cub test keeps the transform so that later distance checks read the live position. That matches today: the cub test already holds the `Transform` and reads `player.position` after each walk, and the tutorial test reads the position once into a `Vector3`.

The Grab click string `"send " + Grab + " Click"` is built twice in the cub test, once at the end of a longer `Do` call and once on its own. I add `ClickGrab()`, which sends that one step. I make it an instance method because I have not checked whether `Do` is static. `Find` is clearly static, since the old static `Awake` calls it, but nothing here shows the same for `Do`. At the first use I split the single `Do` into the three axis and wait steps followed by `ClickGrab()`. The order of the steps is identical, so the player still walks for 1.5 seconds, stops, and then clicks.

A few things have to stay correct along the way. The file header says that `Awake` folds the three flags into one string so that a single assertion covers them. After this change that is false, so I rewrite those sentences to describe `AssertAwake` and `AssertAsleep`, which check the flags one by one and name the component that is out of step. The doc comment on the old `Awake` goes with it, and each new helper gets a short summary in the same style.

Nothing outside this class should depend on `Awake`. It is a private static helper of a test class, so removing it in favour of the new helpers is safe. The `Grab` constant, the test names and every step sent through `Do` stay the same, so the runner sees identical scenarios.

Here are two concrete cases. Suppose the wolf boss wakes but its animator stays off when the player reaches the edge of the boss area. Today `Assert.Equal("True True True", Awake("AllAnimals/WolfMaleBoss"))` fails against "True True False". With the new lines `AssertAwake("AllAnimals/WolfMaleBoss")` fails with "AllAnimals/WolfMaleBoss Animator enabled should be True". Now suppose the drink arrow points 1.4 degrees away from the water. Today the check fails with no number at all. With the new lines it fails with "Angle 1.4 should be below 1".

The distance checks in the cub test (`< 2f` and `> 5f`) and the follow-distance ranges in the camera test already state their bounds or use `InRange`, so I leave them alone. Rewriting them would not remove any duplication. Only the player lookup next to them goes through the new helper.

@@ -2,9 +2,9 @@
  * Checks several world behaviours during play. Animals wake or sleep after a map teleport, boss
  * music follows the boss area, and the camera pulls in near a rock. Den signs and tutorial arrows
  * turn themselves, hit effects expire, and a cub can be grabbed. Each test moves the player with
- * Walk or axis steps, waits, and then inspects components found by path. Awake folds an animal's
- * BehaviorTree, NavMeshAgent and Animator enabled flags into one string, so a single assertion
- * covers all three.
+ * Walk or axis steps, waits, and then inspects components found by path. AssertAwake and
+ * AssertAsleep check an animal's BehaviorTree, NavMeshAgent and Animator enabled flags one by one,
+ * so a failure names the component that is out of step instead of printing three bare booleans.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -16,27 +16,73 @@
     const string Grab = "Canvas/InGameHud/Controlls/Grab";
 
     /// <summary>
-    /// Gives a string such as "True True True". The tests only expect all three flags on or all
-    /// three off.
-    /// </summary>
-    static string Awake(string path)
+    /// Checks that the BehaviorTree, NavMeshAgent and Animator on the animal at the path are all
+    /// enabled. A failure names the path and the component that is off.
+    /// </summary>
+    static void AssertAwake(string path)
+    {
+        AssertEnabled(path, true);
+    }
+
+    /// <summary>
+    /// Checks that the BehaviorTree, NavMeshAgent and Animator on the animal at the path are all
+    /// disabled. A failure names the path and the component that is still on.
+    /// </summary>
+    static void AssertAsleep(string path)
+    {
+        AssertEnabled(path, false);
+    }
+
+    static void AssertEnabled(string path, bool expected)
     {
         GameObject animal = Find(path);
-        return $"{animal.GetComponent<BehaviorTree>().enabled} {animal.GetComponent<NavMeshAgent>().enabled} {animal.GetComponent<Animator>().enabled}";
+        Assert.True(animal.GetComponent<BehaviorTree>().enabled == expected, $"{path} BehaviorTree enabled should be {expected}");
+        Assert.True(animal.GetComponent<NavMeshAgent>().enabled == expected, $"{path} NavMeshAgent enabled should be {expected}");
+        Assert.True(animal.GetComponent<Animator>().enabled == expected, $"{path} Animator enabled should be {expected}");
+    }
+
+    /// <summary>
+    /// Checks that the angle between two directions is strictly below the limit, in degrees, and
+    /// reports the measured angle when it is not.
+    /// </summary>
+    static void AssertAngleBelow(Vector3 from, Vector3 to, float max)
+    {
+        float angle = Vector3.Angle(from, to);
+        Assert.True(angle < max, $"Angle {angle} should be below {max}");
+    }
+
+    /// <summary>
+    /// Checks that the angle between two directions is strictly above the limit, in degrees, and
+    /// reports the measured angle when it is not.
+    /// </summary>
+    static void AssertAngleAbove(Vector3 from, Vector3 to, float min)
+    {
+        float angle = Vector3.Angle(from, to);
+        Assert.True(angle > min, $"Angle {angle} should be above {min}");
+    }
+
+    static Transform PlayerTransform()
+    {
+        return GameObject.FindWithTag(Tags.Player).transform;
+    }
+
+    void ClickGrab()
+    {
+        Do("send " + Grab + " Click");
     }
 
     [Fact]
     public void TeleportWakesTheAnimalsNearAndPutsThoseLeftBehindToSleep()
     {
         PlayAfterTutorial();
-        Assert.Equal("True True True", Awake("AllAnimals/Rabbit"));
-        Assert.Equal("False False False", Awake("AllAnimals/Stag"));
+        AssertAwake("AllAnimals/Rabbit");
+        AssertAsleep("AllAnimals/Stag");
         // Clicking the stag's blip on the level map teleports the player there, so the stag wakes
         // and the rabbit near the start goes to sleep.
         Do("send Canvas/InGameHud/StatusHud/Menu Click", "send Canvas/MainMenu/MapTab Click",
             "send Canvas/MainMenu/Map/LevelMap/Scroll/MapImage/StagBlip Click", "wait 1");
-        Assert.Equal("True True True", Awake("AllAnimals/Stag"));
-        Assert.Equal("False False False", Awake("AllAnimals/Rabbit"));
+        AssertAwake("AllAnimals/Stag");
+        AssertAsleep("AllAnimals/Rabbit");
         // The minimap camera is expected at a fixed world position after the teleport.
         Assert.Equal(new Vector3(120, 100, 80), Find("MiniMapCamera").transform.position);
         NoErrors();
@@ -50,7 +96,7 @@
         // Walking to the edge of the boss area wakes the boss, but the music must not start until
         // the player walks in.
         Walk(180, 12);
-        Assert.Equal("True True True", Awake("AllAnimals/WolfMaleBoss"));
+        AssertAwake("AllAnimals/WolfMaleBoss");
         Assert.False(music.isPlaying);
         Do("axis Vertical 1", "wait 4");
         Assert.True(music.isPlaying);
@@ -86,9 +132,9 @@
         Transform sign = Find("DenArea2/Sign").transform, camera = Camera.main.transform;
         // The camera must first have turned away from world forward, so a sign that never rotated
         // could not pass the two checks after this.
-        Assert.True(Vector3.Angle(camera.forward, Vector3.forward) > 30f);
-        Assert.True(Vector3.Angle(camera.forward, sign.forward) < 0.1f);
-        Assert.True(Vector3.Angle(camera.up, sign.up) < 0.1f);
+        AssertAngleAbove(camera.forward, Vector3.forward, 30f);
+        AssertAngleBelow(camera.forward, sign.forward, 0.1f);
+        AssertAngleBelow(camera.up, sign.up, 0.1f);
         NoErrors();
     }
 
@@ -102,12 +148,12 @@
         Walk(90, 2);
         Do("wait 1");
         Transform arrow = Find("TutorialArrows/DrinkArrow").transform;
-        Vector3 player = GameObject.FindWithTag(Tags.Player).transform.position;
+        Vector3 player = PlayerTransform().position;
         // The drink arrow follows the player at height 3 and points at (0, -5, 20) within one
         // degree, while the arrow on the player model stays hidden.
         Assert.Equal(new Vector3(player.x, 3, player.z), arrow.position);
         Assert.True(arrow.GetComponentInChildren<MeshRenderer>().enabled);
-        Assert.True(Vector3.Angle(arrow.forward, new Vector3(0, -5, 20) - arrow.position) < 1f);
+        AssertAngleBelow(arrow.forward, new Vector3(0, -5, 20) - arrow.position, 1f);
         Assert.False(Find("Ridge/TutorialArrow/ArrowMesh").GetComponent<MeshRenderer>().enabled);
         NoErrors();
     }
@@ -140,15 +186,16 @@
         // Out of reach the Grab button does not exist. It only appears after the player walks up
         // to the cub.
         Assert.Null(Find(Grab));
-        Do("axis Vertical 1", "wait 1.5", "axis Vertical 0", "send " + Grab + " Click");
+        Do("axis Vertical 1", "wait 1.5", "axis Vertical 0");
+        ClickGrab();
         // While grabbed, the cub hangs under DragPoint with its behaviour tree off, so it moves
         // with the player and stays within 2 units.
         Assert.Equal("DragPoint", cub.transform.parent.name);
         Assert.False(cub.GetComponent<BehaviorTree>().enabled);
         Walk(0, 2);
-        Transform player = GameObject.FindWithTag(Tags.Player).transform;
+        Transform player = PlayerTransform();
         Assert.True(Vector3.Distance(cub.transform.position, player.position) < 2f);
-        Do("send " + Grab + " Click");
+        ClickGrab();
         Assert.Null(cub.transform.parent);
         Assert.True(cub.GetComponent<BehaviorTree>().enabled);
         Walk(0, 2);
